Calling either tracking update on the same email item more than once stacks the tracking. Each call feeds the already rewritten HTMLBody back into the helper. A second open-tracking call leaves two tracking images, one of them for the wrong recipient. A second link-tracking call wraps links that are already redirect links. This happens on a retry or when the item is reused for another recipient. Each kind of tracking should appear once, for the latest recipient and session key, always built from the body the caller assigned.

Today both update methods read `this.HTMLBody`, pass it to a RedemptionUtils helper, and write the result back through the same property. `UpdateHTMLForEmailTracking` feeds the body to `InsertTrackingImageUsingHTMLBody` with the session key, the API URL and `cmRecipient.EmailAddress`. `UpdateHTMLForLinkTracking` feeds it to `ConvertHtmlLinks2` with the API URL twice, the session key, `cmRecipient.Links` and the conditional-comments flag. After the first call the caller's original body is gone. Every later call works on HTML that already carries tracking.

That makes both operations non-idempotent. Take a body of "<p>Hi</p>". Open tracking for a@x with key K1 gives a body with one tracking image. Calling it again for b@x with key K2 today passes that body back in, so the result has two images: the stale one for a@x/K1 and the new one for b@x/K2. Opens for the second recipient would then also count against the first. Link tracking is worse. The second pass sees the redirect URLs produced by the first pass and wraps them again, so a click goes through the tracking endpoint twice with two different session keys. The sender takes a CMEmailItem together with the two enable flags, so a retry or a reuse of the item after these calls is quite plausible.

The cause is that the item keeps no memory of the untracked body. I want HTMLBody to be backed by a field, and the value a caller assigns to be kept as the untracked body. Each tracking request should then record its arguments and rebuild the tracked body from that untracked source. A repeated call of one kind then replaces its earlier arguments instead of adding a layer. A call of the other kind re-applies both requested kinds, so neither stage is lost.

One alternative is a flag that simply skips a stage once it has been applied. That is wrong for reuse with a different recipient, because the body would keep the first recipient's image and links. Another alternative is to snapshot the body before each stage and revert only that stage. That breaks as soon as the other stage has run in between, since reverting would also throw away its work. Rebuilding from the untracked body with the stored arguments of both stages is the only one of these that composes correctly.

Order matters, because today the stages apply in call order. I keep that: a flag records whether link tracking was requested before open tracking, and the rebuild runs the stages in that order. When a caller makes one call of each kind, the helpers receive exactly the inputs they receive today. The sender probably does open tracking first, which is the default path.

Error handling has to stay as promised. Each method saves the previous arguments of its own stage in locals, sets the new ones, and assigns `htmlBody` only after the whole rebuild has finished. If a helper throws, the catch block restores those arguments and logs the error. The body stays exactly as it was, and a later rebuild does not pick up half-applied settings. A null `cmRecipient` is still stored and only dereferenced inside the rebuild, where `EmailAddress` or `Links` is read within the try. It still fails with the same null reference, is logged, and leaves the body unchanged, so the method comment stays true with a small addition. The link method also restores the order flag.

If a helper returns null or empty, its stage is skipped during the rebuild and the body from the earlier stage carries on. On a first call this gives the same result as today: the old body stays. On a repeated call it differs. The new empty result drops that kind's earlier tracking instead of keeping a stale copy, which fits the goal, and I describe it in the header comment. Another consequence is that requesting one kind re-runs the helper of the other kind already requested. If that helper now throws, the whole update is rolled back. That is the safe outcome.

The HTMLBody setter must reset the state. Assigning a new body means that body is the new untracked source, and no tracking request applies to it yet. The getter returns what the setter stored, or the tracked result, so a caller that assigns a body and reads it back before any tracking call sees exactly the same value as today. Anyone who assigns a body after tracking keeps exactly what they assigned, just as now. The only difference is that a later tracking call starts from that value instead of stacking on a body that may already hold tracking. The update methods write the backing field directly, so they do not trigger that reset.

The stored recipient is kept as a reference, so `Links` and `EmailAddress` are read at rebuild time. Between calls these are probably unchanged for a given recipient. If they have changed, the newest values are the right ones to use anyway. When HTMLBody was never assigned, the untracked body is null and the helpers get null, which is also what they get today.

Nothing public changes name or signature. `HTMLBody` is still a get/set string property, so object initialisers and the recipient's `Email` property behave as before. The header comment needs to describe the rebuild and the empty-result case. The open-tracking method comment needs to mention the restored settings.

A test should set HTMLBody, call open tracking twice with different addresses and keys, and check that the result equals one call with the second set of arguments. The same check applies to link tracking. Another test should request both kinds and then repeat one of them, checking that the other is still present once. Two more are worth pinning down. A throwing helper on the second call must leave the first result intact. And assigning HTMLBody after tracking must make the next call start from the new value.

@@ -1,8 +1,11 @@
 /*
  * Holds one outgoing mail-merge message: its subject, HTML body, attachments, and the sending
  * account and store. The two update methods hand the HTML body, a session key and the recipient's
- * address or links to RedemptionUtils helpers and store the returned HTML. If a helper returns
- * null or empty, or throws, the old body is kept; a thrown error is also logged.
+ * address or links to RedemptionUtils helpers and store the returned HTML. Tracking is always
+ * rebuilt from the body last assigned to HTMLBody, so a repeated call replaces the earlier
+ * tracking of the same kind instead of stacking on top of it. If a helper returns null or
+ * empty, that kind of tracking is left out; if it throws, the old body is kept and the error
+ * is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +29,47 @@
         }
         static readonly Logger Log = TracerX.Logger.GetLogger("RenvaZo.CMEmailItem");
 
+        private string htmlBody;
+        private string untrackedHTMLBody;
+
+        private bool emailTrackingRequested;
+        private string emailTrackingApiURL;
+        private MailMergeRecipient emailTrackingRecipient;
+        private string emailTrackingSessionKey;
+
+        private bool linkTrackingRequested;
+        private string linkTrackingApiURL;
+        private MailMergeRecipient linkTrackingRecipient;
+        private string linkTrackingSessionKey;
+        private bool linkTrackingCheckConditionalComments;
+        private bool linkTrackingAppliedFirst;
+
         /// <summary>
         /// A null cmRecipient fails inside the try when EmailAddress is read, so the error is
-        /// logged and the body stays unchanged.
+        /// logged, the earlier email tracking settings are restored and the body stays unchanged.
         /// </summary>
         public void UpdateHTMLForEmailTracking(string apiURL, MailMergeRecipient cmRecipient, string emailSessionKey)
         {
+            var hadEmailTracking = this.emailTrackingRequested;
+            var previousApiURL = this.emailTrackingApiURL;
+            var previousRecipient = this.emailTrackingRecipient;
+            var previousSessionKey = this.emailTrackingSessionKey;
+
             try
             {
-                var updatedHTMLBody = RedemptionUtils.InsertTrackingImageUsingHTMLBody(this.HTMLBody, emailSessionKey, apiURL, cmRecipient.EmailAddress);
+                this.emailTrackingRequested = true;
+                this.emailTrackingApiURL = apiURL;
+                this.emailTrackingRecipient = cmRecipient;
+                this.emailTrackingSessionKey = emailSessionKey;
 
-                if (!string.IsNullOrEmpty(updatedHTMLBody))
-                {
-                    this.HTMLBody = updatedHTMLBody;
-                }   
-
+                this.htmlBody = this.BuildTrackedHTMLBody();
             }
             catch (Exception ex)
             {
+                this.emailTrackingRequested = hadEmailTracking;
+                this.emailTrackingApiURL = previousApiURL;
+                this.emailTrackingRecipient = previousRecipient;
+                this.emailTrackingSessionKey = previousSessionKey;
                 Log.Error(ex);
             }
         }
@@ -57,22 +83,79 @@
         {
 
 
+            var hadLinkTracking = this.linkTrackingRequested;
+            var previousApiURL = this.linkTrackingApiURL;
+            var previousRecipient = this.linkTrackingRecipient;
+            var previousSessionKey = this.linkTrackingSessionKey;
+            var previousCheckConditionalComments = this.linkTrackingCheckConditionalComments;
+            var previousLinkTrackingFirst = this.linkTrackingAppliedFirst;
+
             try
             {
-                var updateHTMLBody = RedemptionUtils.ConvertHtmlLinks2(apiURL, apiURL, this.HTMLBody, emailSessionKey, cmRecipient.Links, checkConditionalComments);
+                if (!this.linkTrackingRequested)
+                {
+                    this.linkTrackingAppliedFirst = !this.emailTrackingRequested;
+                }
 
-                if (!string.IsNullOrEmpty(updateHTMLBody))
-                {
-                    this.HTMLBody = updateHTMLBody;
-                }   
+                this.linkTrackingRequested = true;
+                this.linkTrackingApiURL = apiURL;
+                this.linkTrackingRecipient = cmRecipient;
+                this.linkTrackingSessionKey = emailSessionKey;
+                this.linkTrackingCheckConditionalComments = checkConditionalComments;
+
+                this.htmlBody = this.BuildTrackedHTMLBody();
             }
             catch (Exception ex)
             {
+                this.linkTrackingRequested = hadLinkTracking;
+                this.linkTrackingApiURL = previousApiURL;
+                this.linkTrackingRecipient = previousRecipient;
+                this.linkTrackingSessionKey = previousSessionKey;
+                this.linkTrackingCheckConditionalComments = previousCheckConditionalComments;
+                this.linkTrackingAppliedFirst = previousLinkTrackingFirst;
                 Log.Error(ex);
             }
         }
 
 
+
+        private string BuildTrackedHTMLBody()
+        {
+            var body = this.untrackedHTMLBody;
+
+            if (this.linkTrackingAppliedFirst)
+            {
+                body = this.ApplyLinkTracking(body);
+                return this.ApplyEmailTracking(body);
+            }
+
+            body = this.ApplyEmailTracking(body);
+            return this.ApplyLinkTracking(body);
+        }
+
+        private string ApplyEmailTracking(string body)
+        {
+            if (!this.emailTrackingRequested)
+            {
+                return body;
+            }
+
+            var updatedHTMLBody = RedemptionUtils.InsertTrackingImageUsingHTMLBody(body, this.emailTrackingSessionKey, this.emailTrackingApiURL, this.emailTrackingRecipient.EmailAddress);
+
+            return string.IsNullOrEmpty(updatedHTMLBody) ? body : updatedHTMLBody;
+        }
+
+        private string ApplyLinkTracking(string body)
+        {
+            if (!this.linkTrackingRequested)
+            {
+                return body;
+            }
+
+            var updateHTMLBody = RedemptionUtils.ConvertHtmlLinks2(this.linkTrackingApiURL, this.linkTrackingApiURL, body, this.linkTrackingSessionKey, this.linkTrackingRecipient.Links, this.linkTrackingCheckConditionalComments);
+
+            return string.IsNullOrEmpty(updateHTMLBody) ? body : updateHTMLBody;
+        }
 
         private void Attachments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -84,7 +167,18 @@
 
         public ObservableCollection<CMAttachment> Attachments { get; set; }
 
-        public string HTMLBody { get; set; }
+        public string HTMLBody
+        {
+            get { return this.htmlBody; }
+            set
+            {
+                this.htmlBody = value;
+                this.untrackedHTMLBody = value;
+                this.emailTrackingRequested = false;
+                this.linkTrackingRequested = false;
+                this.linkTrackingAppliedFirst = false;
+            }
+        }
 
         public List<Objects.InlineAttachmentInfo> ImageAttachments { get; set; }
 
